The abilities help popup works out each ability's cost only at the moment it is shown. If a cost changes while the player is still reading, the popup keeps showing the old figure until it is closed and reopened. Costs should stay current while it is open.

Today the only place here that brings the rows' costs up to date is the loop in SetActive, which calls UpdateCost on every entry in abilities when the popup is shown. Update runs every frame but deals only with the close button and the controller glyph. A cost that moves after opening therefore stays stale on screen. Whether the game keeps running behind the popup in every mode still has to be checked, but nothing in this screen guards against it.

I move the loop into a small RefreshCosts method and call it both from SetActive and, on a timer, from Update. Calling UpdateCost every frame would be simpler, but it probably rewrites label text, and half a second is quick enough for someone reading. Having whoever changes a cost notify this screen would spread the concern to other classes. I use Time.realtimeSinceStartup because a help popup may well be open while the game's own time is slowed or stopped.

The timer check has to come before the early return for a missing controllerClose or controllerGlyph, otherwise a layout without those objects would never refresh. RefreshCosts sets the next due time itself, so opening the popup restarts the interval and the first frame after that does not repeat the work. An empty list simply does nothing. I leave the table layout alone on the periodic pass, so rows do not shift under the reader. I expect Update to stop while the popup is hidden, since base.SetActive probably deactivates the object; that is worth confirming.

Say the popup opens at 10.0 seconds and a cost goes from 4 to 6 at 10.2. At present the row shows 4 until the popup is reopened. With the timer, the first frame at or after 10.5 calls UpdateCost again and the row should show 6. A test should pin down that case, the same case with controllerGlyph unset, and that no second refresh happens before the interval has passed.

@@ -41,8 +41,20 @@
         EventDelegate.Set(close.onClick, OnMessageClose);
     }
 
+    /// <summary>
+    /// Real-time seconds between cost refreshes while the popup stays open.
+    /// </summary>
+    private const float COST_REFRESH_INTERVAL = 0.5f;
+    private float nextCostRefresh;
+
     public void Update()
     {
+        // Done before the controller checks, which may return early.
+        if (Time.realtimeSinceStartup >= nextCostRefresh)
+        {
+            RefreshCosts();
+        }
+
         if (controllerClose == null || controllerGlyph == null)
         {
             return;
@@ -86,11 +98,17 @@
             {
                 abilityTitle.text = CLocalisationManager.GetText("IG_Necroa_Help_Box_Title");
             }
-            for (int i = 0; i < abilities.Count; i++)
-            {
-                // Costs are recomputed each time the popup opens, not only when a row is added.
-                abilities[i].UpdateCost();
-            }
+            // Costs are recomputed when the popup opens and then at intervals from Update.
+            RefreshCosts();
+        }
+    }
+
+    private void RefreshCosts()
+    {
+        nextCostRefresh = Time.realtimeSinceStartup + COST_REFRESH_INTERVAL;
+        for (int i = 0; i < abilities.Count; i++)
+        {
+            abilities[i].UpdateCost();
         }
     }
 
